The plan logger is a long row of near-identical methods. Each one repeats the "planName : text" line format and carries its own choice of severity and localization key. To see which events are logged as errors, or which key an event uses, you have to read every method, and adding an event means copying another one. Callers that decide the event at run time, such as start, stop or completion by plan type, can only branch between separate methods. I want one authoritative mapping from plan event to severity and key, a single place that composes the line, and a way to log an event passed as a value. Every line written today must come out exactly the same.

Today every public method on LogCtrl builds its output the same way. It formats "{0} : {1}" with the plan name and some text, then hands the result to WriteMessage with either MessageType.MSG or MessageType.ERR. For sixteen of the methods the text is simply LanguageControl.Get_String of a fixed key. The pairing of event, severity and key is written inline each time. That makes the class hard to audit. The retry messages being ERR is recorded only in those two methods. The fact that WritePlanFailedMessage uses the key str_plan_backup_fail is visible only inside that one method. The "{0} : {1}" pattern is repeated about twenty times.

The need is a single source of truth for the plain plan events, plus one function that composes the line. The plain events are add, edit, remove, the start, stop and completion messages for backup, sync and restore, auto shutdown, cancelled shutdown, retry start, retry fail and plan failed. I will describe them with a public nested enum, PlanEvent. A private static dictionary maps each value to a small private entry holding its MessageType and resource key. A public WritePlanEvent(PlanEvent, string) looks up the entry and writes the line. A private WritePlanLine(MessageType, string, string) is the only code that still formats "{0} : {1}" and calls base.WriteMessage.

The existing named methods stay, with the same names and signatures, because MainWindow and TaskHandler call them, and so does the test that checks WriteAddPlanMessage("LogPlanA"). Each of the sixteen plain methods becomes a one-line call to WritePlanEvent with its event. The other methods do not fit the table, because their text depends on more than a key. These are WriteErrorMessage, the two login methods and WriteSchedShutdownSettingMessage. They keep their own text-building logic but route the final line through WritePlanLine, so the line format truly lives in one place.

I considered a lighter alternative: keep every method as is and only factor out the string.Format into a helper. That removes the duplicated format but leaves the event-to-key-and-severity knowledge scattered, which is the actual audit problem. It also gives callers no way to log an event chosen at run time. MainWindow logs start, stop and completion for backup, sync and restore separately, and it probably branches on plan type to pick the method. With an event value, such a caller could pick the PlanEvent once and make one call. I am not changing MainWindow here, but the entry point makes that possible.

I also considered a Dictionary keyed by string names instead of an enum. An enum gives compile-time checking at the call sites and a closed set that the table must cover, so it is the better fit. The entry type is a private sealed class with readonly fields and a constructor, rather than a tuple, so the table reads as "severity, key" without Item1 and Item2.

The table needs System.Collections.Generic, which the file does not import yet, so the using block gains that line. The collection-initializer syntax with nested braces works on any compiler that already handles the Lazy<T> used for the singleton.

Behaviour must be byte-for-byte identical. Take WriteAddPlanMessage("Daily"). Today it writes at MSG the string "Daily : " followed by LanguageControl.Get_String("str_plan_add"). Afterwards it calls WritePlanEvent(PlanEvent.Add, "Daily"). The table maps Add to MSG and "str_plan_add". WritePlanLine then formats "{0} : {1}" with "Daily" and that same localized text and calls base.WriteMessage with MSG. The result is the same line at the same severity. Retry start is the second check. WriteRetryStartMessage("Nightly") writes at ERR "Nightly : " plus the text for str_plan_try_restart today. Afterwards the table entry for RetryStart carries ERR and "str_plan_try_restart", giving the same result.

Some methods called WriteMessage without the base qualifier: the shutdown ones. The class defines no WriteMessage of its own, so that resolved to the base method anyway, and routing everything through base.WriteMessage in WritePlanLine changes nothing. The order of evaluation also stays the same. Get_String is still called once per plain event, just before the line is composed.

WriteSchedShutdownSettingMessage has two branches that differ only in the key for the mode text. Each duplicates the template lookup and the write. I will pick the mode key in the branches, leave it null for any other ShutdownMode, and do the template formatting and write once when a key was chosen. The outer check on Mode against BACKUP_MODE_SCHEDULED stays as it is. Non-scheduled plans and other shutdown modes still log nothing. The template str_log_shutdown_mode_message is still looked up before the mode text, as now.

The remaining special cases keep their current text exactly. WriteLoginFailMessage still joins the str_warn_cant_connect text and the server address with a single space. WriteLoginSuccessMessage still inserts the address into the str_plan_connect_success format string. WriteErrorMessage still logs only ex.Message at ERR. Because ex.Message is evaluated inside that method, a null exception still throws NullReferenceException there, so its comment stays accurate.

One new edge case comes with the public entry point. A caller can cast an arbitrary integer to PlanEvent. If the value has no table entry, WritePlanEvent throws ArgumentOutOfRangeException naming "planEvent" and writes nothing, rather than logging an empty or misleading line. The wrappers always pass defined values, so they can never hit this. The file's header comment says only WriteSchedShutdownSettingMessage decides whether to write, so I will extend it to mention this rejection and the table.

Several comments become wrong or incomplete and need mending. The header should describe the table and the single composing helper. The note in WriteAddPlanMessage about "the other plan-event methods" should now point at the event table. The remark that start, stop and completion use their own keys should say the keys live in the table. The comment claiming both retry messages use ERR should say the table assigns that severity. The comments on the auto-shutdown, plan-failed and login methods remain true as written.

A test should pin down the equivalence. For every PlanEvent value, WritePlanEvent must produce a non-empty line of the form "name : text" with the expected severity. Also, each named wrapper must produce the same text as WritePlanEvent with its matching event; for example, WriteAddPlanMessage("LogPlanA") and WritePlanEvent(PlanEvent.Add, "LogPlanA") must give the same line. A test should also check that every enum value has a table entry, so a new value added later without a mapping fails quickly. Finally, casting an out-of-range integer should throw ArgumentOutOfRangeException and leave the log unchanged.

Nothing here touches the on-disk log format, the resource keys or the singleton. The Lazy instance, the private constructor and the no-op Log setter stay as they are. Existing logs and translations keep working.

@@ -1,11 +1,15 @@
 /*
  * Process-wide logger for plan events, built on LogControl. Each method writes one line of the
- * form "planName : text", where the text is looked up through LanguageControl.Get_String by a
- * fixed key. Lines go out as MSG for normal progress or as ERR for failures and retries. Only
- * WriteSchedShutdownSettingMessage decides whether to write at all, based on the plan's mode and
- * shutdown setting.
+ * form "planName : text", composed in a single private helper. Plain plan events are described
+ * by one table that pairs each PlanEvent with its severity and the key looked up through
+ * LanguageControl.Get_String; the named Write...Message methods are thin wrappers over that
+ * table, and callers may also pass the event directly. Lines go out as MSG for normal progress
+ * or as ERR for failures and retries. Only WriteSchedShutdownSettingMessage decides whether to
+ * write at all, based on the plan's mode and shutdown setting; an event value with no table entry
+ * is rejected with ArgumentOutOfRangeException.
  */
 using System;
+using System.Collections.Generic;
 using Utility;
 using BackupPlan.Plan;
 
@@ -29,15 +33,101 @@
         }
 
         /// <summary>
+        /// Plan events whose log line is the plan name followed by one fixed localized text.
+        /// Every value has exactly one entry in _planEventTable.
+        /// </summary>
+        public enum PlanEvent
+        {
+            Add,
+            Edit,
+            Remove,
+            BackupStart,
+            SyncStart,
+            RestoreStart,
+            BackupStop,
+            SyncStop,
+            RestoreStop,
+            BackupCompleted,
+            RestoreCompleted,
+            AutoShutdown,
+            CancelShutdown,
+            RetryStart,
+            RetryFail,
+            PlanFailed
+        }
+
+        /// <summary>
+        /// Severity and resource key written for one plan event.
+        /// </summary>
+        private sealed class PlanEventEntry
+        {
+            public readonly MessageType Type;
+            public readonly string Key;
+
+            public PlanEventEntry(MessageType type, string key)
+            {
+                Type = type;
+                Key = key;
+            }
+        }
+
+        /// <summary>
+        /// The single place that maps each plan event to its severity and resource key. Normal
+        /// progress is MSG; failures and retries are ERR.
+        /// </summary>
+        private static readonly Dictionary<PlanEvent, PlanEventEntry> _planEventTable = new Dictionary<PlanEvent, PlanEventEntry>
+        {
+            { PlanEvent.Add, new PlanEventEntry(MessageType.MSG, "str_plan_add") },
+            { PlanEvent.Edit, new PlanEventEntry(MessageType.MSG, "str_plan_edit") },
+            { PlanEvent.Remove, new PlanEventEntry(MessageType.MSG, "str_plan_remove") },
+            { PlanEvent.BackupStart, new PlanEventEntry(MessageType.MSG, "str_plan_backup_start") },
+            { PlanEvent.SyncStart, new PlanEventEntry(MessageType.MSG, "str_plan_sync_start") },
+            { PlanEvent.RestoreStart, new PlanEventEntry(MessageType.MSG, "str_plan_restore_start") },
+            { PlanEvent.BackupStop, new PlanEventEntry(MessageType.MSG, "str_plan_backup_cancel") },
+            { PlanEvent.SyncStop, new PlanEventEntry(MessageType.MSG, "str_plan_sync_terminate") },
+            { PlanEvent.RestoreStop, new PlanEventEntry(MessageType.MSG, "str_plan_restore_cancel") },
+            { PlanEvent.BackupCompleted, new PlanEventEntry(MessageType.MSG, "str_plan_backup_success") },
+            { PlanEvent.RestoreCompleted, new PlanEventEntry(MessageType.MSG, "str_plan_restore_success") },
+            { PlanEvent.AutoShutdown, new PlanEventEntry(MessageType.MSG, "str_log_auto_shutdown_message") },
+            { PlanEvent.CancelShutdown, new PlanEventEntry(MessageType.MSG, "str_log_canceled_shutdown_message") },
+            { PlanEvent.RetryStart, new PlanEventEntry(MessageType.ERR, "str_plan_try_restart") },
+            { PlanEvent.RetryFail, new PlanEventEntry(MessageType.ERR, "str_err_retry_fail") },
+            { PlanEvent.PlanFailed, new PlanEventEntry(MessageType.ERR, "str_plan_backup_fail") }
+        };
+
+        /// <summary>
+        /// Write the line for a plan event, with the severity and localized text from the table.
+        /// </summary>
+        /// <param name="planEvent"></param>
+        /// <param name="planName"></param>
+        public void WritePlanEvent(PlanEvent planEvent, string planName)
+        {
+            PlanEventEntry entry;
+            if (!_planEventTable.TryGetValue(planEvent, out entry))
+            {
+                throw new ArgumentOutOfRangeException("planEvent", planEvent, "No log text is defined for this plan event.");
+            }
+            WritePlanLine(entry.Type, planName, LanguageControl.Get_String(entry.Key));
+        }
+
+        /// <summary>
+        /// Compose and write one "planName : text" line; every plan message goes through here.
+        /// </summary>
+        private void WritePlanLine(MessageType type, string planName, string text)
+        {
+            base.WriteMessage(type, string.Format("{0} : {1}", planName, text));
+        }
+
+        /// <summary>
         /// On add plan
         /// </summary>
         /// <param name="planName"></param>
         public void WriteAddPlanMessage(string planName)
         {
             // For a plan named Daily this writes "Daily : " followed by the localized text for
-            // str_plan_add; the other plan-event methods below follow the same pattern with their
-            // own keys.
-            base.WriteMessage(MessageType.MSG, string.Format("{0} : {1}", planName, LanguageControl.Get_String("str_plan_add")));
+            // str_plan_add, the key the event table pairs with PlanEvent.Add; the other plan-event
+            // wrappers below work the same way with their own events.
+            WritePlanEvent(PlanEvent.Add, planName);
         }
 
         /// <summary>
@@ -46,7 +136,7 @@
         /// <param name="planName"></param>
         public void WriteEditPlanMessage(string planName)
         {
-            base.WriteMessage(MessageType.MSG, string.Format("{0} : {1}", planName, LanguageControl.Get_String("str_plan_edit")));
+            WritePlanEvent(PlanEvent.Edit, planName);
         }
 
         /// <summary>
@@ -55,7 +145,7 @@
         /// <param name="planName"></param>
         public void WriteRemovePlanMessage(string planName)
         {
-            base.WriteMessage(MessageType.MSG, string.Format("{0} : {1}", planName, LanguageControl.Get_String("str_plan_remove")));
+            WritePlanEvent(PlanEvent.Remove, planName);
         }
 
         /// <summary>
@@ -64,9 +154,9 @@
         /// <param name="planName"></param>
         public void WriteStartBackupPlanMessage(string planName)
         {
-            // Start, stop and completion messages for backup, sync and restore each use their own
-            // key, so the logged text differs per plan type.
-            base.WriteMessage(MessageType.MSG, string.Format("{0} : {1}", planName, LanguageControl.Get_String("str_plan_backup_start")));
+            // Start, stop and completion events for backup, sync and restore each have their own
+            // key in the event table, so the logged text differs per plan type.
+            WritePlanEvent(PlanEvent.BackupStart, planName);
         }
 
         /// <summary>
@@ -75,7 +165,7 @@
         /// <param name="planName"></param>
         public void WriteStartSyncPlanMessage(string planName)
         {
-            base.WriteMessage(MessageType.MSG, string.Format("{0} : {1}", planName, LanguageControl.Get_String("str_plan_sync_start")));
+            WritePlanEvent(PlanEvent.SyncStart, planName);
         }
 
         /// <summary>
@@ -84,7 +174,7 @@
         /// <param name="planName"></param>
         public void WriteStartRestorePlanMessage(string planName)
         {
-            base.WriteMessage(MessageType.MSG, string.Format("{0} : {1}", planName, LanguageControl.Get_String("str_plan_restore_start")));
+            WritePlanEvent(PlanEvent.RestoreStart, planName);
         }
 
         /// <summary>
@@ -93,7 +183,7 @@
         /// <param name="planName"></param>
         public void WriteStopBackupPlanMessage(string planName)
         {
-            base.WriteMessage(MessageType.MSG, string.Format("{0} : {1}", planName, LanguageControl.Get_String("str_plan_backup_cancel")));
+            WritePlanEvent(PlanEvent.BackupStop, planName);
         }
 
         /// <summary>
@@ -102,7 +192,7 @@
         /// <param name="planName"></param>
         public void WriteStopSyncPlanMessage(string planName)
         {
-            base.WriteMessage(MessageType.MSG, string.Format("{0} : {1}", planName, LanguageControl.Get_String("str_plan_sync_terminate")));
+            WritePlanEvent(PlanEvent.SyncStop, planName);
         }
 
         /// <summary>
@@ -111,7 +201,7 @@
         /// <param name="planName"></param>
         public void WriteStopRestorePlanMessage(string planName)
         {
-            base.WriteMessage(MessageType.MSG, string.Format("{0} : {1}", planName, LanguageControl.Get_String("str_plan_restore_cancel")));
+            WritePlanEvent(PlanEvent.RestoreStop, planName);
         }
 
         /// <summary>
@@ -120,7 +210,7 @@
         /// <param name="planName"></param>
         public void WriteCompletedBackupPlanMessage(string planName)
         {
-            base.WriteMessage(MessageType.MSG, string.Format("{0} : {1}", planName, LanguageControl.Get_String("str_plan_backup_success")));
+            WritePlanEvent(PlanEvent.BackupCompleted, planName);
         }
 
         /// <summary>
@@ -129,7 +219,7 @@
         /// <param name="planName"></param>
         public void WriteCompletedRestorePlanMessage(string planName)
         {
-            base.WriteMessage(MessageType.MSG, string.Format("{0} : {1}", planName, LanguageControl.Get_String("str_plan_restore_success")));
+            WritePlanEvent(PlanEvent.RestoreCompleted, planName);
         }
 
         /// <summary>
@@ -142,20 +232,25 @@
             // compared as ints against the CommDef enum values.
             if (plan.Mode == (int)CommDef.ID_BACKUP_MODE.BACKUP_MODE_SCHEDULED)
             {
+                // SHUTDOWN uses the scheduled-shutdown text and SHUTDOWN_IF_NO_SYNC the no-sync
+                // text; any other ShutdownMode value leaves modeKey null and logs nothing.
+                string modeKey = null;
                 if (plan.ShutdownMode == (int)CommDef.ID_SCHEDULED_SHUTDOWN_MODE.SHUTDOWN)
+                {
+                    modeKey = "str_shutdown_sched";
+                }
+                else if (plan.ShutdownMode == (int)CommDef.ID_SCHEDULED_SHUTDOWN_MODE.SHUTDOWN_IF_NO_SYNC)
+                {
+                    modeKey = "str_shutdown_no_sync";
+                }
+
+                if (modeKey != null)
                 {
                     // The localized str_log_shutdown_mode_message is itself a format string; the
                     // shutdown-mode text is inserted into its placeholder before the plan name is
                     // prefixed.
-                    string schedShutdownStr = string.Format(LanguageControl.Get_String("str_log_shutdown_mode_message"), LanguageControl.Get_String("str_shutdown_sched"));
-                    WriteMessage(MessageType.MSG, string.Format("{0} : {1}", plan.PlanName, schedShutdownStr));
-                }
-                else if (plan.ShutdownMode == (int)CommDef.ID_SCHEDULED_SHUTDOWN_MODE.SHUTDOWN_IF_NO_SYNC)
-                {
-                    // Same template as the SHUTDOWN case, filled with the no-sync text; any other
-                    // ShutdownMode value logs nothing.
-                    string changeStat = string.Format(LanguageControl.Get_String("str_log_shutdown_mode_message"), LanguageControl.Get_String("str_shutdown_no_sync"));
-                    WriteMessage(MessageType.MSG, string.Format("{0} : {1}", plan.PlanName, changeStat));
+                    string schedShutdownStr = string.Format(LanguageControl.Get_String("str_log_shutdown_mode_message"), LanguageControl.Get_String(modeKey));
+                    WritePlanLine(MessageType.MSG, plan.PlanName, schedShutdownStr);
                 }
             }
         }
@@ -168,7 +263,7 @@
         {
             // The auto-shutdown and cancelled-shutdown messages take only the plan name, unlike
             // WriteSchedShutdownSettingMessage, which needs the whole PlanVM.
-            WriteMessage(MessageType.MSG, string.Format("{0} : {1}", planName, LanguageControl.Get_String("str_log_auto_shutdown_message")));
+            WritePlanEvent(PlanEvent.AutoShutdown, planName);
         }
 
         /// <summary>
@@ -177,7 +272,7 @@
         /// <param name="planName"></param>
         public void WriteCancelShutdownMessage(string planName)
         {
-            WriteMessage(MessageType.MSG, string.Format("{0} : {1}", planName, LanguageControl.Get_String("str_log_canceled_shutdown_message")));
+            WritePlanEvent(PlanEvent.CancelShutdown, planName);
         }
 
         /// <summary>
@@ -188,18 +283,18 @@
         {
             // Only the exception's Message is logged, not its type or stack trace; a null ex
             // throws NullReferenceException here.
-            base.WriteMessage(MessageType.ERR, string.Format("{0} : {1}", planName, ex.Message));
+            WritePlanLine(MessageType.ERR, planName, ex.Message);
         }
 
         public void WriteRetryStartMessage(string planName)
         {
-            // Both retry messages are logged with ERR severity rather than MSG.
-            base.WriteMessage(MessageType.ERR, string.Format("{0} : {1}", planName, LanguageControl.Get_String("str_plan_try_restart")));
+            // The event table gives both retry events ERR severity rather than MSG.
+            WritePlanEvent(PlanEvent.RetryStart, planName);
         }
 
         public void WriteRetryFailMessage(string planName)
         {
-            base.WriteMessage(MessageType.ERR, string.Format("{0} : {1}", planName, LanguageControl.Get_String("str_err_retry_fail")));
+            WritePlanEvent(PlanEvent.RetryFail, planName);
         }
 
         public void WriteLoginFailMessage(string planName, string serverAddr)
@@ -208,12 +303,12 @@
             // The localized warning and the server address are joined with a space here, whereas
             // WriteLoginSuccessMessage below treats its localized text as a format string and
             // inserts the address into it.
-            base.WriteMessage(MessageType.ERR, string.Format("{0} : {1}", planName, (LanguageControl.Get_String("str_warn_cant_connect") + " " + serverAddr)));
+            WritePlanLine(MessageType.ERR, planName, LanguageControl.Get_String("str_warn_cant_connect") + " " + serverAddr);
         }
 
         public void WriteLoginSuccessMessage(string planName, string serverAddr)
         {
-            base.WriteMessage(MessageType.MSG, string.Format("{0} : {1}", planName, string.Format(LanguageControl.Get_String("str_plan_connect_success"), serverAddr)));
+            WritePlanLine(MessageType.MSG, planName, string.Format(LanguageControl.Get_String("str_plan_connect_success"), serverAddr));
 
         }
 
@@ -221,7 +316,7 @@
         {
             // This carries only the plan-failure text; WriteErrorMessage is the variant that
             // includes the exception's message.
-            base.WriteMessage(MessageType.ERR, string.Format("{0} : {1}", planName, LanguageControl.Get_String("str_plan_backup_fail")));
+            WritePlanEvent(PlanEvent.PlanFailed, planName);
 
         }
     }
